The livery browser has no way to narrow the list. With many liveries installed, the only controls are showing or hiding received liveries and grouping by unit, so finding one livery means scrolling through everything. Users want to type a few words and see only liveries whose name or unit contains them, and to pick a single unit to show. The unit list offered for picking should be alphabetical, have no case-only duplicates, and stay current as liveries come and go. A picked unit with no liveries left should be dropped. These choices need not be saved between sessions.

Today the view over AllLiveries is filtered by a single lambda in UpdateFilter. It hides items without a description file and hides received liveries unless ShowReceived is on. Nothing else can narrow the list. The browser is registered as a singleton ILiveryBrowser and the main window view model exposes it as Browser, so it is the one place where the whole installed collection is shown. Its only other controls are the two saved toggles. A user with dozens of units and hundreds of liveries has to scroll, even with grouping on.

The class already has half of what a unit picker needs. Modules returns the distinct units of the loaded liveries. Nothing tells a binding when that sequence changes, though, because it is rebuilt on every read and no change notification is raised for it. Its Distinct uses the default comparer, while every other unit comparison in the class ignores case. A picker bound to it would show stale entries, could list the same unit twice in different casing, and would list units in whatever order the liveries happen to sit in the collection.

I want two new observable properties: a search text and a selected unit. They only ever narrow what the existing filter already lets through. The search text is split on white space. Every word must appear, ignoring case, in either the manifest name or the manifest unit, and the words may be spread across both. The selected unit is null for all units; otherwise it is compared with the livery's module unit ignoring case, the same way AddOrUpdateLivery and LoadLiveries match units. Neither value goes into Settings. The task says they need not be saved, and adding settings keys would change the stored settings format for no gain.

Here is an example. Take a livery named "Blue Angels 2019" whose unit is "FA-18C_hornet". Today it is visible whenever it has a description file and is either a manual install or ShowReceived is on. With the search text "blue hornet" the terms are "blue" and "hornet"; the first is found in the name and the second in the unit, so it stays visible. With "blue viper" the second term is found in neither, so it is hidden. With "  " or an empty text, the splitter returns no terms and the search check passes, which matches today's behaviour.

The lambda reads ShowReceived when it runs, and I keep that. The search words and unit, however, are taken once when the filter is assigned. Splitting the text per item per refresh would be wasteful. This only works if every change to either property assigns the filter again. The toolkit's generated partial change hooks, OnSearchTextChanged and OnSelectedModuleChanged, are the natural place for that, so the hooks just call UpdateFilter. Assigning Filter already makes the view evaluate every item again, and the existing comments rely on that. I reword the UpdateFilter summary so it still tells the truth about what is read when.

I considered filtering inside Modules or keeping a separate filtered collection. Both would fight the existing design, where the view wraps the one AllLiveries instance and the code is careful never to replace it. Putting the conditions into the one filter lambda keeps sorting, grouping and AddOrUpdateLivery's Refresh call working as they do now.

For Modules, I change the getter to use a case-insensitive Distinct and a culture-invariant, case-ignoring OrderBy, both with StringComparer.InvariantCultureIgnoreCase. That matches the comparison used elsewhere for units. This is a visible change to the order and content of Modules, and the task asks for it. I also add a small OnModulesChanged helper. It raises a property change for Modules and clears SelectedModule when no livery of that unit remains. Without that second part, deleting the last livery of a picked unit would leave the browser showing nothing behind a choice the picker no longer lists.

OnModulesChanged has to run wherever AllLiveries changes membership. That means after the add in AddOrUpdateLivery, at the end of LoadLiveries before the filter is set, and in OnLiveryDeleted after the removals. All three run on the dispatcher already: AddOrUpdateLivery is reached through App.Dispatch from the event handlers, and OnLiveryDeleted wraps its body in App.Dispatch. So raising a property change and setting SelectedModule there is safe for bindings. LoadLiveries clears the collection first and only checks the selection at the end. A reload therefore keeps the picked unit if it still has liveries after the scan, instead of dropping it the moment Clear runs.

Clearing SelectedModule inside OnModulesChanged fires its change hook, which sets the filter; the caller then sets it again. That double assignment is cheap and harmless. Guarding against it would add state for no visible benefit.

A reset command is useful because the search box and picker are two separate controls. I add a ClearFilters relay command that empties the search text and sets the unit back to null. Its CanExecute is a computed IsFiltering property, true when the text is not blank or a unit is picked. Both fields carry NotifyPropertyChangedFor for IsFiltering and NotifyCanExecuteChangedFor for the generated ClearFiltersCommand, so a bound button enables and disables itself. ShowReceived deliberately does not count toward IsFiltering. It is a saved preference with its own toggle, and clearing the search should not flip it.

There are some edge cases. A search text set to null by a binding is handled, because the splitter treats null and blank alike. Words with surrounding spaces are trimmed, and empty parts are dropped. The manifest Name is used directly with Contains, just as the class already calls Name.Equals without a guard. Liveries that the base filter hides, such as those without a description file, stay hidden whatever the search says, because the new conditions are joined with && after the existing ones.

Grouping by module keeps working with a unit picked: the view simply shows one group. The sort descriptions are untouched. LoadLiveries' closing comment claimed only the filter is set again; I reword it to mention the unit list refresh. The file header and the Modules summary get a sentence each, so the comments describe the narrowing and the notification.

A test should pin several things down: multi-word matching across name and unit, case-insensitivity, and that blank text shows the same items as before. The unit filter should compare without case. Deleting the last livery of the picked unit should reset SelectedModule to null. Modules should return "a-10c" and "A-10C" as a single entry, sorted. ClearFiltersCommand should be disabled when nothing narrows the list and enabled as soon as text is typed.

@@ -6,7 +6,8 @@
  * every change to AllLiveries runs on the dispatcher because the view is bound to it. _modules
  * holds one ModuleViewModel per unit so that liveries of the same unit share it. Shares from other
  * users are checked against installed manifests by ID, file ID or download URL, and then by
- * version, to mark them new or outdated.
+ * version, to mark them new or outdated. The user can narrow the view further by free search text
+ * and by one unit; neither choice is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
         [ObservableProperty] private bool _groupByModule = Settings.Instance.GroupByModule;
 
         /// <summary>
+        /// Free text typed by the user. It is split on white space, and every word must be found,
+        /// ignoring case, in the livery name or its unit for the livery to stay visible. Unlike the
+        /// two flags above it is not saved, so each session starts unfiltered.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsFiltering))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Unit picked from <see cref="Modules"/>, or null for all units. It is compared with the
+        /// livery's unit ignoring case, and is reset once the last livery of that unit goes away.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsFiltering))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+        private string? _selectedModule;
+
+        /// <summary>
         /// The view in Liveries wraps this exact instance, so the code only clears or edits it and
         /// never assigns a new collection.
         /// </summary>
@@ -106,6 +126,8 @@
 
         /// <summary>
         /// Built again from AllLiveries on every read, so units with no loaded livery are left out.
+        /// Units differing only in case count once, and the result is sorted ignoring case. Bindings
+        /// are told to read it again whenever liveries are added, removed or reloaded.
         /// </summary>
         public IEnumerable<string> Modules
         {
@@ -113,11 +135,31 @@
             {
                 return AllLiveries
                     .Select(l => l.Module.Unit)
-                    .Distinct();
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .OrderBy(u => u, StringComparer.InvariantCultureIgnoreCase);
             }
         }
 
         public ICollectionView Liveries { get; private set; }
+
+        /// <summary>
+        /// True while a search text or a unit narrows the list, so the view can offer to clear them.
+        /// The received-liveries toggle is a saved preference, not a filter, and does not count.
+        /// </summary>
+        public bool IsFiltering => !string.IsNullOrWhiteSpace(SearchText) || SelectedModule is not null;
+
+        /// <summary>
+        /// The search words are taken when the filter is set, so every change sets it again.
+        /// </summary>
+        partial void OnSearchTextChanged(string value)
+        {
+            UpdateFilter();
+        }
+
+        partial void OnSelectedModuleChanged(string? value)
+        {
+            UpdateFilter();
+        }
 
         /// <summary>
         /// Replaces any entry with an equal manifest, then adds the new one, so repeated calls for
@@ -156,6 +198,8 @@
             // its place at once, then listeners are told through LiveryAdded.
             LiveryViewModel newLivery = manifest.ToViewModel(module);
             AllLiveries.Add(newLivery);
+            // A new unit has to show up in the unit list at once.
+            OnModulesChanged();
             UpdateFilter();
             UpdateGrouping();
             Liveries.Refresh();
@@ -315,6 +359,18 @@
             UpdateGrouping();
             Settings.Instance.GroupByModule = GroupByModule;
             Settings.Save(null);
+        }
+
+        /// <summary>
+        /// Empties the search text and shows all units again; disabled while nothing narrows the
+        /// list. ShowReceived is left as it is.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsFiltering))]
+        private void ClearFilters()
+        {
+            // Each assignment sets the filter again through its change handler.
+            SearchText = string.Empty;
+            SelectedModule = null;
         }
 
         /// <summary>
@@ -469,7 +525,9 @@
                 }
             }
 
-            // Grouping and sorting stay as set in the constructor; only the filter is set again.
+            // Grouping and sorting stay as set in the constructor. The unit list is announced again,
+            // a picked unit that no longer has liveries is dropped, and the filter is set again.
+            OnModulesChanged();
             UpdateFilter();
 
             if (refreshWindow)
@@ -479,19 +537,79 @@
         }
 
         /// <summary>
-        /// The lambda reads ShowReceived each time it runs, and assigning Filter makes the view
-        /// evaluate every item again.
+        /// The lambda reads ShowReceived each time it runs, while the search words and the picked
+        /// unit are taken when the filter is set, which is why every change to them sets it again.
+        /// Assigning Filter makes the view evaluate every item again.
         /// </summary>
         private void UpdateFilter()
         {
+            // The search is split once here rather than for every item.
+            string[] terms = SplitSearchTerms(SearchText);
+            string? selectedModule = SelectedModule;
+
             // Items are hidden without a description file, and received liveries are shown only
-            // when ShowReceived is on.
+            // when ShowReceived is on. Then the picked unit and every search word must match.
             Liveries.Filter = item =>
             {
-                LiveryManifest manifest = ((LiveryViewModel)item).Manifest;
+                LiveryViewModel livery = (LiveryViewModel)item;
+                LiveryManifest manifest = livery.Manifest;
                 return manifest.HasDescriptionFile &&
-                       (ShowReceived || manifest.IsManualInstall);
+                       (ShowReceived || manifest.IsManualInstall) &&
+                       MatchesModule(livery, selectedModule) &&
+                       MatchesSearch(livery, terms);
             };
+        }
+
+        /// <summary>
+        /// Splits on any white space and drops empty parts, so "  blue   hornet " gives two words
+        /// and an empty or blank text gives none.
+        /// </summary>
+        private static string[] SplitSearchTerms(string? searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return [];
+
+            return searchText.Split((char[]?)null,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// No picked unit means every livery matches; otherwise units are compared ignoring case.
+        /// </summary>
+        private static bool MatchesModule(LiveryViewModel livery, string? selectedModule)
+        {
+            return selectedModule is null ||
+                   livery.Module.Unit.Equals(selectedModule, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every word has to appear, ignoring case, in the livery name or in its unit; the words
+        /// may be spread over both. No words means every livery matches.
+        /// </summary>
+        private static bool MatchesSearch(LiveryViewModel livery, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = livery.Manifest.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                             || livery.Manifest.Unit.Contains(term, StringComparison.OrdinalIgnoreCase);
+                if (!found) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells bindings that <see cref="Modules"/> may have changed, and drops a picked unit once
+        /// no livery of it is left, so the list does not stay empty behind a stale choice.
+        /// </summary>
+        private void OnModulesChanged()
+        {
+            OnPropertyChanged(nameof(Modules));
+
+            if (SelectedModule is not null &&
+                !AllLiveries.Any(l => l.Module.Unit.Equals(SelectedModule, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                SelectedModule = null;
+            }
         }
 
         private void UpdateGrouping()
@@ -525,8 +643,10 @@
                     AllLiveries.Remove(l);
                 }
 
-                // Setting the filter again makes the view evaluate its items again after the
-                // removals.
+                // The unit list may have lost an entry, and a picked unit without liveries is
+                // dropped. Setting the filter again makes the view evaluate its items again after
+                // the removals.
+                OnModulesChanged();
                 UpdateFilter();
             });
         }
